With AlwaysSprinting turned off, the stamina sprint cannot be used: the controller never registers that Left Shift is held, so a sprint never starts. The rules behind it are also not fit for play. Holding the key while standing still would freeze stamina, and running dry with the key held would switch the sprint back on by itself.

Holding Left Shift while moving should sprint and spend stamina. Standing still should let it recover, and an exhausted player should have to release the key before sprinting again. Full stamina must always be enough to start. AlwaysSprinting behaviour must stay the same.

The sprint state hangs on one flag, _sprintHeld, and today that flag can only be false. ReadInputWASD sets it to false right after reading the move vector, and the blocked branch of Update sets it to false as well. Its own field comment says it is meant for Left Shift but reserved for future plans. Since sprintPressed is canSprint combined with _sprintHeld, the condition that sets _isSprinting in the stamina path can never hold.

So the first need is simply to read the key. The file already talks to the new Input System, and Keyboard.current.leftShiftKey.isPressed gives exactly the state I want. I could look for a sprint value on the input module next to Move, but Move is the only member these lines show in use, and I do not want to assume another. I do tie the key to input being present, as Move already is. Otherwise a locally owned character without an input module could start sprinting on a forced direction just because someone holds Shift.

Reading the key alone would bring rules to life that have not mattered so far, and some of them are wrong. The first is standing still. The current code starts a sprint on the key and the stamina threshold without asking about movement. Then, inside the sprinting branch, it drains only when movingInput2 is true. A player who stands still with Shift held is therefore sprinting, pays nothing and regains nothing, because regeneration lives in the other branch.

Take a maximum of 5, a current value of 3 and a player who stands still holding the key, supposing the flag were true. Under the present conditions _isSprinting becomes true and stamina stays at 3 for as long as the key is down. Under the new ones wantsSprint needs movement too, so the sprint does not start, or ends if it was running, and stamina climbs from 3 towards 5 once any pause has passed.

The second rule is exhaustion. When stamina reaches zero the sprint ends and the regeneration pause starts, but nothing remembers that the key is still down. As soon as the value rises above the starting threshold, the sprint turns itself back on. With a maximum of 5, a starting fraction of 0.15, drain of 1 per second, regeneration of 0.75 per second and a pause of 0.5 seconds, that is about 1.5 seconds of walking followed by about 0.75 seconds of running, over and over. The character would lurch for as long as the key is held.

I considered raising the threshold or lengthening the pause, but both only change the rhythm of that loop. What the player needs is a clear end to the sprint, so I keep a small latch, _sprintNeedsRelease. It is set only when stamina runs out, and it is cleared only when the key is seen up. While it is set, _sprintHeld reports false even though the key is physically down, so every rule that depends on that flag follows without knowing about the latch. With the same numbers, the player runs for about five seconds, then walks while stamina refills all the way, and sprints again only after a fresh press.

The third rule is the threshold comparison. The present test is strictly greater than minToStart plus 0.0001. If the fraction is set to 1, a full bar of 5 is compared with 5.0001 and fails, so the sprint could never start. I switch to greater than or equal, together with an explicit check that stamina is above zero. Then 5 against 5 passes, while a maximum of zero still never gives a sprint. For ordinary fractions the difference is a sliver at the boundary.

The blocked branch in Update needs care. It has to keep forcing _sprintHeld to false, because CancelManualIfAny probably leaves a forced direction in place, and a locked character must not count as sprinting on that. But if the key is not sampled there at all, a player who runs dry, gets locked, lets go and presses again during the lock would still be latched afterwards. So I sample the key first, purely to notice the release, and then clear the flag as today.

In the normal path the key is read once per frame, immediately after the WASD vector and before the forced direction is applied. A forced direction still ends up in _inputPlanar, so it counts as movement for the sprint, and holding Shift during it spends stamina. That matches how movingInput2 is computed now, and I see no reason to invent a separate rule here.

For the stamina step itself I prefer small helpers to more nesting. Ending a sprint currently means writing the same two assignments in two places, and the exhaustion case now has an extra one. One method that stops the sprint and starts the pause, one that drains, and one that regenerates leave the main flow as a decision followed by either drain or regeneration. The drain step handles running dry, so a maximum that falls to zero during a sprint also ends it within a frame.

The order inside a frame stays as it is. When a sprint ends because the player lets go, the pause begins and the regeneration step already takes that frame's time off it. When it ends because stamina hits zero, the pause starts in full and is first reduced on the next frame. Pause, drain rate and regeneration rate come from the same settings as before.

One consequence deserves mention. Stopping even briefly now ends the sprint, so a player below the starting threshold who passes through a frame with no input has to recover to the threshold before running again. Releasing Shift already carries that cost, and I think it is fair for a nearly empty bar. A grace period would be another setting to tune, so I leave it out.

The always-sprint mode returns before any of the rewritten code, and I leave its block alone. Sampling the key has no effect there beyond keeping the latch honest, which is useful if the mode is switched off at runtime. Whatever reads IsSprinting, probably a stamina bar or animation, only sees new values when the mode is off. The public members keep their names and types, and the calls that add and remove movement and rotation locks are unaffected.

Tests should run with the always-sprint mode off and a simulated keyboard. They should check that moving with Shift starts a sprint and lowers stamina, and that standing still with Shift lets it rise. Running dry must not restart while the key stays down, yet must restart after a release and press, including one made during a movement lock. A starting fraction of 1 with a full bar should begin a sprint, and a maximum of zero never should.

@@ -40,10 +40,11 @@
     private IStatsModule _stats;
     private Camera _mainCamera;
 
-    // input state (WASD только; атаки обрабатываются по кнопкам)
+    // input state (WASD и Left Shift; атаки обрабатываются по кнопкам)
     private Vector3 _inputPlanar;          // нормализованный вектор ввода (для движения)
     private bool _usingManualInput;        // были ли нажаты кнопки движения
-    private bool _sprintHeld;              // зажат ли Left Shift (для будущих планов)
+    private bool _sprintHeld;              // зажат ли Left Shift (с учётом _sprintNeedsRelease)
+    private bool _sprintNeedsRelease;      // стамина кончилась: ждём отпускания Shift перед новым спринтом
 
     // Усиленная форсировка направления движения (для лока во время анимации каста)
     private Vector3? _forcedMoveDir; // если задано — игнорируем WASD, двигаемся по направлению (горизонталь)
@@ -133,6 +134,7 @@
         {
             CancelManualIfAny();
             if (_isMovingNet.Value) _isMovingNet.Value = false;
+            ReadSprintInput(); // отпускание Shift замечаем и во время блокировки
             _sprintHeld = false;
             UpdateSprint(); // корректно сбросит спринт к нулю
             return;
@@ -230,7 +232,7 @@
         RequestCastServerRpc(index);
     }
 
-    // ===== Input (WASD only) ===== //
+    // ===== Input (WASD + Left Shift) ===== //
     private void ReadInput()
     {
         if (_mainCamera == null)
@@ -240,6 +242,7 @@
 
         // ВАЖНО: никаких автоматических fallback на left/right/fwd/back!
         ReadInputWASD();
+        ReadSprintInput();
         if (_forcedMoveDir.HasValue)
         {
             _inputPlanar = _forcedMoveDir.Value;
@@ -250,7 +253,6 @@
     private void ReadInputWASD()
     {
         Vector2 move = input != null ? input.Move : Vector2.zero;
-        _sprintHeld = false;
         _usingManualInput = move.sqrMagnitude > 0.0001f;
         // второе — относительно камеры
         if (_usingManualInput)
@@ -344,50 +346,72 @@
             return;
         }
         
+        // спринт возможен только в движении: стоя с зажатым Shift стамина должна восстанавливаться
         bool canSprint = movementEnabled && (_owner == null || !_owner.IsDead);
-        bool movingInput2 = _inputPlanar.sqrMagnitude > 0.0001f;
-        bool sprintPressed = canSprint && _sprintHeld;
-
+        bool isMovingInput = _inputPlanar.sqrMagnitude > 0.0001f;
+        bool wantsSprint = canSprint && isMovingInput && _sprintHeld;
         float max = _stats.MaxStamina;
-        float minToStart = max * minFractionToStartSprint;
-
-        if (!_isSprinting && sprintPressed && _currentStamina > minToStart + 0.0001f)
+
+        if (_isSprinting && !wantsSprint)
+        {
+            StopSprint();
+        }
+        else if (!_isSprinting && wantsSprint && HasStaminaToStartSprint(max))
         {
             _isSprinting = true;
         }
-        else if (_isSprinting && (!sprintPressed || _currentStamina <= 0f))
-        {
-            _isSprinting = false;
-            _regenCooldownTimer = regenDelayAfterSprint;
-        }
-
-        float dt = Time.deltaTime;
+
         if (_isSprinting)
         {
-            if (movingInput2)
-            {
-                float cost = staminaDrainPerSecond * dt;
-                _currentStamina = Mathf.Max(0f, _currentStamina - cost);
-                if (_currentStamina <= 0f)
-                {
-                    _isSprinting = false;
-                    _regenCooldownTimer = regenDelayAfterSprint;
-                    return;
-                }
-            }
+            DrainStamina(Time.deltaTime);
         }
         else
         {
-            if (_regenCooldownTimer > 0f)
-            {
-                _regenCooldownTimer -= dt;
-                return;
-            }
-            if (_currentStamina < max)
-            {
-                float gain = staminaRegenPerSecond * dt;
-                _currentStamina = Mathf.Min(max, _currentStamina + gain);
-            }
+            RegenStamina(max, Time.deltaTime);
+        }
+    }
+
+    // Читает Left Shift; после полного истощения требует отпустить клавишу
+    private void ReadSprintInput()
+    {
+        bool shiftDown = input != null && Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed;
+        if (!shiftDown) _sprintNeedsRelease = false;
+        _sprintHeld = shiftDown && !_sprintNeedsRelease;
+    }
+
+    // Полной стамины всегда достаточно для старта, даже если порог равен максимуму
+    private bool HasStaminaToStartSprint(float max)
+    {
+        return _currentStamina > 0f && _currentStamina >= max * minFractionToStartSprint;
+    }
+
+    // Завершить спринт и запустить паузу перед регенерацией
+    private void StopSprint()
+    {
+        _isSprinting = false;
+        _regenCooldownTimer = regenDelayAfterSprint;
+    }
+
+    private void DrainStamina(float dt)
+    {
+        _currentStamina = Mathf.Max(0f, _currentStamina - staminaDrainPerSecond * dt);
+        if (_currentStamina <= 0f)
+        {
+            StopSprint();
+            _sprintNeedsRelease = true; // иначе спринт сам включится снова, как только наберётся минимум
+        }
+    }
+
+    private void RegenStamina(float max, float dt)
+    {
+        if (_regenCooldownTimer > 0f)
+        {
+            _regenCooldownTimer -= dt;
+            return;
+        }
+        if (_currentStamina < max)
+        {
+            _currentStamina = Mathf.Min(max, _currentStamina + staminaRegenPerSecond * dt);
         }
     }
 
